Start and stop requests for HDX listening can arrive from several client sessions at once, and all act on the same shared VDA environment. Nothing keeps them apart, so a start can run in the middle of a stop, and both callers are told they succeeded. A request can also fail with an exception if the environment is cleared while it is being handled.

Only one start or stop should be in progress at a time. A request that cannot get its turn within 30 seconds should return false. Listening queries must not be held up, and a cleared environment should simply give false.

The environment lives in a static field, m_VdaEnvironment, so every instance of the service works on one and the same object. StartListening and StopListening each test that field, call into it, write a trace line and report true. Nothing in either method takes account of another request doing the opposite at the same moment.

That matters because the service is hosted by type: VdaEnvironmentClass creates a ServiceHost from typeof(HDXConnect), so WCF makes the instances itself. With the usual defaults that means one instance per session, and the one-call-at-a-time rule applies inside an instance, not across them. Two clients can therefore be in StartListening and StopListening together. The comments and trace texts say that each operation drives the stack process and sets a registry key, so an interleaving could probably leave the stack in one state and the key in the other. VdaEnvironmentClass may have some protection of its own, which still has to be checked, but nothing here relies on it or mentions it.

Take a concrete case. Client A calls StopListening, and while HdxStopListening is still running client B calls StartListening. Today B sees a non-null field, goes straight into HdxStartListening(""), and both clients get true, whatever the stack ends up doing. With the new code B waits until A's call has returned, then starts the stack, and both still get true. The difference is that B's true now describes a start that ran after a completed stop, so the last operation to run is the one that decides the final state.

There is a second, smaller hole in the same lines. Each operation reads the static field twice, once for the test and once for the call. VdaEnvironmentClass calls SetVdaEnvironment(null), presumably when it shuts the host down. If that lands between the two reads, the test passes and the call then dereferences null, so the client gets a fault from a NullReferenceException where the intended answer is false. Reading the field once into a local closes that gap: the request either sees the environment and uses it, or sees null and returns false. I also mark the field volatile, because it is written on one thread and read on others without a common lock.

For the mutual exclusion I want one private method that both operations pass through, ChangeListeningState. It takes the name of the operation for tracing and a delegate that does the actual work. Putting a lock statement into each method would also work, but the timeout, the single read of the field and the release would then have to be written twice and kept in step. With one method, the rule that a start and a stop never overlap has one home, and the two public operations keep only what differs between them.

Setting the instance mode to a single shared service object would be the shorter route, since WCF would then queue calls for me. I decide against it because it would queue IsListening as well. A client polling the state would hang for as long as the stack takes to start, and it would change how the host creates the service for every caller. IsListening only asks a question, so it stays outside the lock and merely gains the single read. During a transition it answers whatever IsHdxEnabled says at that instant, just as it does now.

The wait has to have a limit. If a start or stop ever gets stuck inside the stack, a plain lock would leave every later request blocked behind it. I use Monitor.TryEnter with 30000 milliseconds, which is below the one-minute send timeout that WCF clients have by default, so a caller normally gets a proper answer and not a timeout of its own. The answer on giving up is false, which already stands for failure, and a trace line says why. This is a visible change: today a stop issued during a stuck start goes through to the environment immediately, whereas now it waits and may come back false.

The environment must be read after the lock is obtained, not before. A request may wait for several seconds, and the environment may be cleared in that time. Reading early would let the waiting request act on an object that has already been withdrawn. Reading late means it finds null and returns false. I leave SetVdaEnvironment out of the lock on purpose: making it wait for a running start could block shutdown, and if its caller holds a lock that the start needs, the two would block each other. An operation already running when the field is cleared finishes on the object it holds.

Exceptions keep their present course. If HdxStartListening throws, the exception still leaves StartListening and reaches WCF, and the trace line about the stack listening is not written. The finally block releases the lock on the way out, so one failed start does not make all later requests run into the timeout. Monitor is also re-entrant, so a nested call on the same thread would not block itself. A callback that arrives on another thread during a start and asks for a stop would wait, and the limit keeps that from lasting for ever; whether the stack does such a thing still needs a look.

The rest of the contract stays put. The public signatures do not change, HdxStartListening still gets the empty string, and the existing trace texts are kept. With no environment set and nothing in progress, both operations return false as before. With an environment set and no competition, both call it once and return true. Requests waiting at the same time are not promised any strict order, only that they do not overlap.

A test should hold one start inside the environment, issue a stop from another thread, and check that the stop does not enter until the start has returned. It should also check that IsListening answers meanwhile, that a request whose environment is cleared while it waits returns false, and that a start that throws leaves the next request able to run. VdaEnvironmentClass is a concrete type, so such a test probably needs a substitute for it or has to call the private method through reflection with its own delegate.

@@ -2,7 +2,9 @@
 
 namespace Obrotro.Fenvavel.WorkstationAgent
 {
+    using System;
     using System.ServiceModel;
+    using System.Threading;
 
     /// <summary>
     /// Identifies the endpoint for requesting a new VDA client
@@ -13,7 +15,17 @@
         /// <summary>
         /// Hold HDX connection management
         /// </summary>
-        private static VdaEnvironmentClass m_VdaEnvironment;
+        private static volatile VdaEnvironmentClass m_VdaEnvironment;
+
+        /// <summary>
+        /// Held while the stack is being started or stopped, across all service instances
+        /// </summary>
+        private static readonly object m_TransitionLock = new object();
+
+        /// <summary>
+        /// How long a start or stop request waits for its turn, in milliseconds
+        /// </summary>
+        private const int TransitionTimeoutMs = 30000;
 
         #region Public operations
 
@@ -42,9 +54,12 @@
             // Without an environment, false is returned instead of throwing.
             bool isListening = false;
 
-            if (m_VdaEnvironment != null)
+            // Not serialized with start and stop, so a query never waits for the stack.
+            VdaEnvironmentClass vdaEnvironment = m_VdaEnvironment;
+
+            if (vdaEnvironment != null)
             {
-                isListening = m_VdaEnvironment.IsHdxEnabled();
+                isListening = vdaEnvironment.IsHdxEnabled();
             }
 
             Log.TraceMsg("HDXConnect.IsListening: Exit - returning {0}", isListening);
@@ -60,15 +75,12 @@
         {
             Log.TraceMsg("HDXConnect.StartListening: Enter");
 
-            bool startedListening = false;
-
-            if (m_VdaEnvironment != null)
+            bool startedListening = ChangeListeningState("StartListening", vdaEnvironment =>
             {
                 // Start up the stack process and ask it to wait
-                m_VdaEnvironment.HdxStartListening("");
+                vdaEnvironment.HdxStartListening("");
                 Log.TraceMsg("HDXConnect.StartListening: stack is now listening and registry key set");
-                startedListening = true;
-            }
+            });
 
             Log.TraceMsg("HDXConnect.StartListening: Exit - returning {0}", startedListening);
 
@@ -83,20 +95,50 @@
         {
             Log.TraceMsg("HDXConnect.StopListening: Enter");
 
-            bool stoppedListening = false;
-
-            if (m_VdaEnvironment != null)
+            bool stoppedListening = ChangeListeningState("StopListening", vdaEnvironment =>
             {
                 // Ask the stack to stop listening
-                m_VdaEnvironment.HdxStopListening();
+                vdaEnvironment.HdxStopListening();
                 Log.TraceMsg("HDXConnect.StopListening: stack stopped listening and registry key set");
-                stoppedListening = true;
-            }
+            });
 
             Log.TraceMsg("HDXConnect.StopListening: Exit - returning {0}", stoppedListening);
 
             return stoppedListening;
         }
         #endregion Public operations
+
+        /// <summary>
+        /// Run a start or stop of the stack, never overlapping with another one.
+        /// </summary>
+        /// <param name="operation">Operation name for tracing</param>
+        /// <param name="change">The start or stop to carry out</param>
+        /// <returns>true if carried out, false without an environment or when the wait timed out</returns>
+        private static bool ChangeListeningState(string operation, Action<VdaEnvironmentClass> change)
+        {
+            if (!Monitor.TryEnter(m_TransitionLock, TransitionTimeoutMs))
+            {
+                Log.TraceMsg("HDXConnect.{0}: gave up waiting for another start or stop", operation);
+                return false;
+            }
+
+            try
+            {
+                // Read only now, the environment may have been cleared during the wait.
+                VdaEnvironmentClass vdaEnvironment = m_VdaEnvironment;
+
+                if (vdaEnvironment == null)
+                {
+                    return false;
+                }
+
+                change(vdaEnvironment);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(m_TransitionLock);
+            }
+        }
     }
 }
